A teacher turn record carries From and To values for its handle, make and edit times, but it offers no way to test another record against them, so any caller that filters records in memory has to write the comparisons itself. Let a record used as search criteria say whether another record's three dates fall inside its ranges. Bounds are inclusive, and an unset bound is open.

The record holds three single dates, HandleDate, MakeTime and EditTime, and a From/To pair for each. The field comment says plainly that these pairs are only stored, copied and serialized, and that nothing compares them with the matching single date. The ranges therefore mean something only to outside code. The program also has a TBrTeachersTurnInformationSet, so a caller holding a set and a criteria record is a natural case. Today that caller must pair up nine properties by hand and decide alone what an empty bound means.

I want the rule to live beside the fields it interprets. The criteria record is the instance and the candidate is the argument, because comparing a record's own HandleDate with its own FromHandleDate answers no useful question: the range describes what is being looked for, not the record that carries it. I make it a method and not a property, since it needs that second record and should not look like another piece of stored state. The three pairs follow one rule, so a small private static helper holds it and the public method only matches each date with its own bounds.

DateTime.MinValue has to count as "not set", since it is the default value of an unassigned DateTime. For a lower bound this needs no special care, but an unset upper bound taken literally would reject every real date. The opposite case is a candidate whose own date is unset. With only an upper bound given, a plain comparison would accept it, because MinValue is below everything. A record that was never handled should not count as handled before some day, so an unset date fails as soon as either bound is set. With neither bound set, that pair places no restriction at all.

Take criteria with FromHandleDate 2010-03-01, ToHandleDate 2010-03-31 and the other four bounds unset. At present the class gives no answer for any candidate. With the new method, a HandleDate of 2010-03-15 gives true, 2010-04-01 gives false, and an unset HandleDate gives false. The comparison uses the full DateTime, so 2010-03-31 09:00 is also outside an upper bound of midnight on that day. I keep that exact behaviour, because stretching the bound to the end of the day would be wrong for MakeTime and EditTime, where a caller may mean a precise moment. Any database query using the same bounds probably has its own end-of-day convention, which still has to be checked before the two are mixed.

Two comments stop being true and need rewording: the one on the From/To fields and the statement in the header that the class only stores and moves values. Tests should pin both inclusive ends, each bound alone, no bounds at all, and an unset date against only an upper bound. They should also include one case per pair in which only that pair fails, so that a mismatched From or To cannot slip through.

@@ -2,7 +2,8 @@
  * Holds one record about a teacher moving from an old unit to a current unit as a TBoDatum:
  * exchange and teacher codes, the type and code of each unit, who handled it and when, a reason, a
  * failure flag, creator and editor fields, a remark, and From/To date values for the handle, make
- * and edit times. The class only stores and moves these values. String properties trim on set, and
+ * and edit times. The class stores and moves these values, and can test the dates of another
+ * record against its own From/To values. String properties trim on set, and
  * the copy constructor and Clone duplicate every field. Four override pairs write and read all 21
  * fields through SerializationInfo, sequential XML and a JSON Hashtable. Each pair must use the
  * same keys, and the XML pair the same order, or a round trip breaks.
@@ -39,8 +40,9 @@
 		string m_strHandleMan;
 		DateTime m_HandleDate;
 		/// <summary>
-		/// The From/To values for HandleDate, MakeTime and EditTime are only stored, copied and
-		/// serialized here; nothing in this class compares them with the matching single date.
+		/// The From/To values for HandleDate, MakeTime and EditTime are search bounds for the dates
+		/// of another record, see CoversDatesOf; they are never compared with the single dates of
+		/// this same record. DateTime.MinValue means that the bound is not set.
 		/// </summary>
 		DateTime m_FromHandleDate;
 		DateTime m_ToHandleDate;
@@ -178,6 +180,33 @@
 		public string Remark { get { return m_strRemark; } set{ m_strRemark = value.Trim(); } }
 			
 		#endregion IDatum 属性
+
+		/// <summary>
+		/// Uses this record as search criteria: true when HandleDate, MakeTime and EditTime of the
+		/// given record all lie inside the From/To values of this one.
+		/// </summary>
+		public bool CoversDatesOf(TBrTeachersTurnInformation record)
+		{
+			return IsDateInRange(record.HandleDate,m_FromHandleDate,m_ToHandleDate)
+				&& IsDateInRange(record.MakeTime,m_FromMakeTime,m_ToMakeTime)
+				&& IsDateInRange(record.EditTime,m_FromEditTime,m_ToEditTime);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive and compared with their time of day. A bound equal to
+		/// DateTime.MinValue is open; a date that is not set lies in no range that has a bound.
+		/// </summary>
+		static bool IsDateInRange(DateTime date,DateTime lower,DateTime upper)
+		{
+			bool hasLower = lower != DateTime.MinValue;
+			bool hasUpper = upper != DateTime.MinValue;
+			if ( !hasLower && !hasUpper )
+				return true;
+			if ( date == DateTime.MinValue )
+				return false;
+
+			return ( !hasLower || date >= lower ) && ( !hasUpper || date <= upper );
+		}
 
 		/// <summary>
 		/// Reads each field back by the key name Serialize wrote it under. A renamed or missing key
